Log lines that are still waiting for the background writer when the game quits are never written. The writer wakes only about once a second, and on quit it simply stops. If file writing was switched to the calling thread while the writer was running, the writer never stops at all, and waiting for it at quit blocks forever.

Mailed reports have the same gap: an attached log can miss its latest lines. Every queued line should reach the file before the writer ends and before a report is sent. Callers also need a public way to force this flush, so crash-time logs are complete.

Today a queued line reaches disk only when LogThreadRun gets round to it. That thread sleeps for a full second with Thread.Sleep(1000), then checks mLogWriteBackground, then checks CoreUtility.IsAppQuiting. Only after both checks does it try the queue lock for 10 ms, join the queued lines with "\n" and pass them to AppendLog. When IsAppQuiting is true it breaks straight out of the loop, so anything still in MessageQueue is dropped. WaitLogThreadQuit joins the thread but does nothing with the queue afterwards. The lines a game writes after the thread's last drain, in its final second, which are usually the most useful ones, never reach the file.

Here is a concrete case. The thread drains at 12:00:00.200. The game logs "L save done" at 12:00:00.500 and starts quitting at 12:00:00.700. The thread wakes at about 12:00:01.200, sees the quit flag and leaves, and the line is lost. With the new code, WaitLogThreadQuit wakes the thread at once. The thread drains the queue before it exits, so "L save done" is appended to the current session file, and the main thread's own drain after the join then finds nothing left.

There is a worse case in the ordering of the checks. The logWriteBackground setter is public and tests flip it to false. If it becomes false after CheckLogThread has started the thread, the loop hits `continue` before it ever looks at IsAppQuiting. The thread then spins forever, and WaitLogThreadQuit's Join never returns. I will test the quit flag first, so the thread always ends on quit whatever the background switch says.

The same missing-tail problem affects mail. SendMail builds an Attachment for each path, and SendMail_Native hands the paths to a native sender on another thread. Neither writes out the queue first, so a bug report attaching the current lwsy file can stop up to a second short of the moment the player pressed the button. I want a public flush that writes the whole queue on the calling thread, and I want both mail paths to call it when they have attachments.

The core of the change is one private routine that drains the queue as a single batch, with a blocking mode and a non-blocking mode. The background loop uses the non-blocking mode. It tries each lock for 10 ms, and the old loop used that same figure for the queue lock, so a busy main thread is never held up. The flush call, the quit path inside the thread, and the drain after the join use the blocking mode, because at those points losing lines is worse than waiting a few milliseconds.

Ordering needs care once more than one thread can drain. Suppose the background thread takes batch one out of the queue and the main thread, flushing, takes batch two. The main thread could then append batch two before batch one is written, and lines would appear out of order in the file. To prevent that, the drain takes m_LogFileLock first and holds it from the moment it takes the batch until AppendLog has written it. AppendLog takes m_LogFileLock again internally. Monitor is reentrant, so AppendLog's TryEnter succeeds at once on the same thread and its Exit in the finally releases only that inner hold. AppendLog itself therefore does not need to change.

I also checked the lock order for deadlocks. The drain always takes the file lock and then the queue lock. write takes only the queue lock on its queued path and never the file lock there, and the direct path with background writing off takes only the file lock inside AppendLog. No thread holds the queue lock while waiting for the file lock, so there is no cycle. The comment on m_LogFileLock currently says it is held only around appends and the split rename, so it has to be corrected to mention the batch hold.

For waking the thread I am replacing the fixed sleep with an AutoResetEvent waited on with a 1000 ms timeout. When nothing signals it, the loop behaves exactly as before and drains roughly once a second. WaitLogThreadQuit sets the event before joining, so shutdown does not sit out the rest of a one-second sleep. I considered simply calling Interrupt on the thread, but that throws ThreadInterruptedException into whatever the thread is doing. That would include AppendLog's I/O, whose catch-all would swallow the exception and drop the batch. An event is the cleaner signal.

WaitLogThreadQuit reads m_LogThread into a local before joining. The thread clears that field as its last act, so reading it twice could race with the clear. After the join it drains once more in blocking mode. This catches lines queued by other threads between the thread's final drain and its exit. It also covers the case where the thread was never started, for example because CheckLogThread returned early with background writing off, and some lines were queued earlier. The method still returns immediately when the app is not quitting, as before.

Edge cases worth stating: if nothing was ever logged, sLogFile is null and the queue is empty. The drain returns before calling AppendLog, so it never tries to append to the bare folder path. A signal sent after the thread has already exited just leaves the event set with no waiter, which is harmless. If the drain throws in the normal loop, the thread still breaks and clears m_LogThread, keeping the existing behaviour that lets CheckLogThread start a new thread. On the quit path any exception is swallowed, because the thread is ending anyway.

The mail changes are small. In SendMail, the flush goes inside the existing block that runs only when attachments are non-null and non-empty, so a plain message with no files does no extra work. In SendMail_Native, the flush happens on the calling thread before the sender thread starts, under the same condition, so the native side reads files that already hold the queued lines. Nothing changes in the mail settings, the subject fallback, the recipient fallback, or the exception behaviour for missing attachment files.

For callers nothing existing changes shape. The G, D and S methods still format and route exactly as before. write still returns false when it cannot get the queue lock within 1 ms. The split naming in AppendLog and the file naming in write are untouched, so GetLogFiles and CheckPrevLogFile still see the same names. The only new public surface is the flush call. I am leaving it without the NoToLua attribute so script code that already sends reports can flush before doing so.

Tests should pin down a few things. With background writing on, a line logged and then flushed must appear in the session file before the next second passes. After WaitLogThreadQuit while quitting, every queued line must be on disk. Setting logWriteBackground to false after the thread starts must no longer make WaitLogThreadQuit hang. Two flushes racing with the background drain must keep lines in call order. A split triggered during a flush must still move on to the next numbered file. I also need to update the file header comment, which currently describes draining only as a once-a-second background job.

@@ -6,7 +6,9 @@
  * when file output is on. write names the session file on first use, then either appends at once
  * or queues the line in MessageQueue; the background thread started by CheckLogThread drains that
  * queue about once a second into AppendLog, which rolls to a new numbered file past LogSplitSize.
- * Mail goes out either through System.Net.Mail or through a native export on a separate thread.
+ * FlushLog drains the queue on the calling thread, and on quit the queue is written out in full
+ * before the thread ends. Mail goes out either through System.Net.Mail or through a native export
+ * on a separate thread, after the queue is flushed so attached log files hold the latest lines.
  */
 using System;
 using System.IO;
@@ -78,9 +80,15 @@
     private static System.Object m_MessageQueueLock = new System.Object();
     /// <summary>
     /// Held around each file append and around the change of sLogFile on a split, so direct writes
-    /// and the background thread never interleave in the file.
+    /// and the background thread never interleave in the file. DrainQueue also holds it from taking
+    /// a batch out of MessageQueue until that batch is written, so batches keep queue order.
     /// </summary>
     private static System.Object m_LogFileLock = new System.Object();
+    /// <summary>
+    /// Wakes LogThreadRun before its one-second wait ends; WaitLogThreadQuit sets it so the thread
+    /// writes out the queue and ends without delay.
+    /// </summary>
+    private static AutoResetEvent m_LogThreadSignal = new AutoResetEvent(false);
 
     /// <summary>
     /// Set by CheckLogThread and cleared when LogThreadRun exits, which lets a later CheckLogThread
@@ -178,8 +186,17 @@
         if (!CoreUtility.IsAppQuiting)
             return;
 
-        if (m_LogThread != null)
-            m_LogThread.Join();
+        // Read once: the thread clears m_LogThread as it ends.
+        Thread thread = m_LogThread;
+        if (thread != null)
+        {
+            m_LogThreadSignal.Set();
+            thread.Join();
+        }
+
+        // Lines queued while the thread was ending, or queued with no thread running, still
+        // reach the file.
+        DrainQueue(true);
     }
     [NoToLuaAttribute]
     public static string GetTimeFormatString(string str)
@@ -312,47 +329,82 @@
 
     private static void LogThreadRun()
     {
-        string msg = "";
-
         while (true)
         {
-            Thread.Sleep(1000);
-            if (!mLogWriteBackground)
-                continue;
-
+            // Wakes about once a second, or at once when WaitLogThreadQuit signals.
+            m_LogThreadSignal.WaitOne(1000);
+
+            // Checked before the background switch, so the thread also ends on quit while
+            // mLogWriteBackground is false and WaitLogThreadQuit never waits on it forever.
             if (CoreUtility.IsAppQuiting)
-                break;
-
-            if (Monitor.TryEnter(m_MessageQueueLock, 10))
-            {
+            {
+                // Writes out everything still queued before the thread ends, so the last lines of
+                // the session reach the file.
                 try
                 {
-                    // This continue leaves through the finally block, so the lock is still
-                    // released.
-                    if (MessageQueue.Count == 0)
-                        continue;
-
-                    msg = String.Join("\n", MessageQueue.ToArray());
-                    MessageQueue.Clear();
-                }
-                finally
-                {
-                    Monitor.Exit(m_MessageQueueLock);
-                }
-
-                try
-                {
-                    AppendLog(msg + "\n");
+                    DrainQueue(true);
                 }
                 catch (Exception)
                 {
-                    // Ending here falls through to clearing m_LogThread, which lets CheckLogThread
-                    // start a new thread.
-                    break; //退出
                 }
+                break;
             }
+
+            if (!mLogWriteBackground)
+                continue;
+
+            try
+            {
+                DrainQueue(false);
+            }
+            catch (Exception)
+            {
+                // Ending here falls through to clearing m_LogThread, which lets CheckLogThread
+                // start a new thread.
+                break; //退出
+            }
         }
         m_LogThread = null;
+    }
+
+    /// <summary>
+    /// Takes every queued line and appends it as one batch. m_LogFileLock is held from taking the
+    /// batch until it is written, so two drains never write their batches out of queue order.
+    /// With block false each lock is tried for 10 ms and false is returned when either is busy,
+    /// leaving the queue untouched; with block true the call waits for both.
+    /// </summary>
+    private static bool DrainQueue(bool block)
+    {
+        if (block)
+            Monitor.Enter(m_LogFileLock);
+        else if (!Monitor.TryEnter(m_LogFileLock, 10))
+            return false;
+        try
+        {
+            string msg;
+            if (!Monitor.TryEnter(m_MessageQueueLock, block ? Timeout.Infinite : 10))
+                return false;
+            try
+            {
+                if (MessageQueue.Count == 0)
+                    return true;
+
+                msg = String.Join("\n", MessageQueue.ToArray());
+                MessageQueue.Clear();
+            }
+            finally
+            {
+                Monitor.Exit(m_MessageQueueLock);
+            }
+
+            // AppendLog takes m_LogFileLock again; the lock is reentrant, so it gets it at once.
+            AppendLog(msg + "\n");
+            return true;
+        }
+        finally
+        {
+            Monitor.Exit(m_LogFileLock);
+        }
     }
 
     private static void AppendLog(string log)
@@ -440,6 +492,15 @@
         return true;
     }
 
+
+    /// <summary>
+    /// Writes every queued line to the current log file on the calling thread before returning.
+    /// Call it before reading or sending the log files so they hold the latest messages.
+    /// </summary>
+    public static void FlushLog()
+    {
+        DrainQueue(true);
+    }
 
     private static void UnityLogCallback(string condition, string stackTrace, LogType type)
     {
@@ -985,6 +1046,8 @@
 
         if (attachments != null && attachments.Length>0)
         {
+            // Writes out queued lines first so an attached log file ends with the latest messages.
+            FlushLog();
             // Attachment opens each path right away; a missing file throws here, outside the try
             // below, so the exception reaches the caller.
             for(int i = 0;i<attachments.Length;i++)
@@ -1022,6 +1085,9 @@
 
     public static bool SendMail_Native(string to, string subject, string msgBody, string[] attachments)
     {
+        // Queued lines are written before the send thread reads any attached log file.
+        if (attachments != null && attachments.Length > 0)
+            FlushLog();
         Thread sendMailThread = new Thread(RunSendMail);
         sendMailThread.Priority = System.Threading.ThreadPriority.Normal;
         sendMailThread.IsBackground = true;
